The print tests can only tick every report element in the print options window or clear them all, so a report made from a few chosen parts is never exercised. Users often print just that. We want a case with only the title page, the measurement tables and the table of contents chosen, confirming that exactly those print, in order, with correct page numbers.

Elementy walks through nine check boxes of frmPrintOptions and gives each of them the same value, zaznacz. A test that goes through this helper can therefore ask for everything or for nothing. A mixture is the case where selection logic is most likely to go wrong: an element that ignores its own box looks right when all are ticked, and one that follows a neighbouring box looks right in both extremes. The helper's uniform assignment is what stands in the way of testing this.

I want the helper to accept the names of boxes that take the opposite state. With a trailing params array, a call that passes only the form and a bool still compiles and behaves as it does now. The assignment becomes zaznacz != odwrotnie.Contains(nazwa). For Elementy(opcje, false) the array is empty, so each box gets false != false, which is false, the same as today. For a call with false plus checkBoxDefinitionPage, that box gets false != true, which is true, while checkBoxPrintLegend stays false. Under the present lines there is no way to write that second call, and false clears all nine. Setting three boxes by hand after clearing would also work, but the helper already owns the list of names and the exception reads better in the same call.

The new test chooses the title page, the tables and the contents. These three sit at the start, in the middle and at the end, so the gaps left by the unticked elements fall between them. The expected list is stronaTytulowa, tabelePomiarowe, spisTresci, compared in full, so both an extra element and a wrong order fail. The remark text needs clearing first, because the remarks element probably follows that text and not one of these boxes, and it would otherwise add a fourth entry.

A correct list is not enough, since the contents page could still carry numbers that count the skipped parts. So I render the report and compare the numbers with the pages that really come out. The title must be on page 1, the tables must start on page 2 or later but before the last page, and the contents must start on the last page, equal to strony.Length. Kitchen's tables must share their first page with the tables section. I keep the middle bound as a range because the title part may take more than one page, and fixing an exact number would tie the test to layout.

PrzygotujParametry appears to store the ticked state for later use, so the test ends by ticking everything and calling it again; otherwise a partial choice could linger in the program's settings. If an assertion fails first, that last step is skipped, which I accept because a test that depends on the boxes should set them itself. A misspelt box name passed to the helper is ignored silently, but the element it was meant to bring would then be missing from the compared list, so the mistake still shows.

@@ -138,12 +138,15 @@
         static int Strona(PrintSpisTresci.classSpisTresciElement e, string id) =>
             e.identifer == id ? e.page : e.node.Select(n => Strona(n, id)).FirstOrDefault(n => n > 0);
 
-        /// <summary>Ticks or clears the report elements of the print options window, as the user does.</summary>
-        static void Elementy(frmPrintOptions opcje, bool zaznacz)
+        /// <summary>
+        /// Ticks or clears the report elements of the print options window, as the user does. The
+        /// boxes named in odwrotnie get the opposite state.
+        /// </summary>
+        static void Elementy(frmPrintOptions opcje, bool zaznacz, params string[] odwrotnie)
         {
             // These nine boxes give the nine element ids the full report expects.
             foreach (string nazwa in new[] { "checkBoxDefinitionPage", "checkBoxInstalationStructure", "checkBoxTests", "checkBoxPrintLegend", "checkBoxPrintZalacznikiObiects", "checkBoxPrintZalaczniki", "checkBoxAllWornings", "checkBoxStatistick", "checkBoxIndexPage" })
-                Kontrolka<CheckBox>(opcje, nazwa).Checked = zaznacz;
+                Kontrolka<CheckBox>(opcje, nazwa).Checked = zaznacz != odwrotnie.Contains(nazwa);
         }
 
         [Fact]
@@ -191,6 +194,40 @@
                         // with Kitchen on page 5 and the legend on 8, Garage may fall on 5 to 7.
                         Assert.InRange(numery[10], numery[9], numery[4] - 1);
                         dokument.Dispose();
+                    }
+                }
+                finally { Zamknij(); }
+            });
+        }
+
+        [Fact]
+        public void Report_of_chosen_elements_prints_only_those_in_order_with_their_own_page_numbers()
+        {
+            App.Run(() =>
+            {
+                try
+                {
+                    NowyProtokol();
+                    // Without a remark text only the ticked boxes decide what is printed.
+                    Program.protokol.SettingShortStringZapisz("RemarksZalacznik5", "");
+                    using (frmPrintOptions opcje = new frmPrintOptions())
+                    {
+                        Elementy(opcje, false, "checkBoxDefinitionPage", "checkBoxTests", "checkBoxIndexPage");
+                        PE5ParametryDrukuClass parametry = opcje.PrzygotujParametry();
+                        Assert.Equal(new[] { "stronaTytulowa", "tabelePomiarowe", "spisTresci" }, parametry.elementydoDruku);
+
+                        PreviewPageInfo[] strony = Podglad(parametry, out BraroRaPrintDocument dokument);
+                        Assert.Equal(strony.Length, dokument.PageCount);
+                        PrintSpisTresci.classSpisTresciElement spis = PrintSpisTresci.DrzewoSpisuTresci;
+                        int[] numery = parametry.elementydoDruku.Select(id => Strona(spis, id)).ToArray();
+                        // Title first, contents on the last page, the tables between them.
+                        Assert.Equal(1, numery[0]);
+                        Assert.InRange(numery[1], 2, strony.Length - 1);
+                        Assert.Equal(numery[1], Strona(spis, "tabelePomiarowe." + kuchnia));
+                        Assert.Equal(strony.Length, numery[2]);
+                        dokument.Dispose();
+                        Elementy(opcje, true);
+                        opcje.PrzygotujParametry(); // the partial choice is not left in the options
                     }
                 }
                 finally { Zamknij(); }
